The menu tests read the private "exiting" flag through a reflection call with a hard-coded field name that is repeated in several places. The highlight and state reads, by contrast, each go through one small helper. The exit test should read as clearly as the others. It should also confirm what its own comments claim: that a fresh game is not already exiting, and that the Down presses really land on the last item.

The test class already hides its reflection behind two small readers, Selected and State, so the test bodies talk about the highlighted item and the game state instead of field names. The exit test is the exception. ExitOnTheMenuOrEscapeEndsTheProgram spells out Play.Field<bool>(game, "exiting") three times, with the field name as a bare string each time. If the name is ever mistyped in one of them, or the field is renamed, the failure shows up as a reflection error in the middle of an assertion rather than in one obvious place. The test also reads differently from its neighbours for no reason.

The natural fix follows the pattern the class already uses: add a third private static reader, Exiting(Game), next to State, and let the exit test call it. I prefer this to a shared "assert exiting" helper. The test needs both Assert.True and Assert.False on the flag, and keeping the assertion in the test body matches how Selected and State are used everywhere else. The helper gets a one-line summary comment like the one on Selected. It is private, so nothing outside the class can depend on it.

While that test is being reshaped, two of its checks are weaker than its comments. The Escape half never shows that the flag starts out false, so a game that came up already exiting would pass it. The comment in the second half says sixty frames of Down "reach the last item", but nothing checks that. If that held only by accident, the final Enter could land on another item and the test would say nothing useful about why. I add Assert.False(Exiting(game)) right after the first Play.Start(). I also add Assert.Equal(3, Selected(game)) after the sixty Down frames. The index 3 is the last one, which the highlight test in this class already pins down as the resting point after many Down and S presses. Every existing check stays: exiting is still false after the Down presses and true after Escape and after Enter.

Sixty frames comfortably reach index 3. The first Down frame moves the highlight at once to 1, and each further step needs another twenty frames or so, as the credits test's comment about twenty frames giving one more step shows. So index 3 comes at around the fortieth frame, and the remaining frames only hold it at the end. Under the present lines, sixty Down frames followed by the flag read give false and nothing more. Under the new lines, the same frames give Selected equal to 3 and Exiting false. After Enter, Exiting is true in both versions.

The comment above the Down presses still describes the new lines correctly. I keep it, and let it refer to the highlight check it now backs up. No other test changes behaviour, and no names that other files might use are touched.

@@ -23,6 +23,14 @@
         private static GameState State(Game game)
         {
             return Play.Field<GameState>(game, "state");
+        }
+
+        /// <summary>
+        /// Reads the game's private flag that is set once the program is asked to end.
+        /// </summary>
+        private static bool Exiting(Game game)
+        {
+            return Play.Field<bool>(game, "exiting");
         }
 
         [Fact]
@@ -91,16 +99,18 @@
         public void ExitOnTheMenuOrEscapeEndsTheProgram()
         {
             Game game = Play.Start();
+            Assert.False(Exiting(game));
             game.Step(Keys.Escape);
-            Assert.True(Play.Field<bool>(game, "exiting"));
+            Assert.True(Exiting(game));
 
             game = Play.Start();
-            // Sixty frames of Down reach the last item without ending the program; only Enter on
-            // it sets exiting.
+            // Sixty frames of Down reach the last item, index 3, without ending the program; only
+            // Enter on it sets exiting.
             Play.Steps(game, 60, Keys.Down);
-            Assert.False(Play.Field<bool>(game, "exiting"));
+            Assert.Equal(3, Selected(game));
+            Assert.False(Exiting(game));
             game.Step(Keys.Enter);
-            Assert.True(Play.Field<bool>(game, "exiting"));
+            Assert.True(Exiting(game));
         }
     }
 }
